SearchResult describes its progress as a percentage, yet it accepts and reports any integer the search computes. A figure such as 104 or -3 goes straight through, and the search control assigns that figure to its progress bar, which refuses values outside its range. A small inaccuracy in the progress calculation can therefore spoil a search whose position and value are perfectly good. The progress a search result reports should always lie between 0 and 100, both when the result is created and when its progress is updated later. Percentages already in that range must come through unchanged.

SearchResult calls its progress a percentage, but nothing in the class holds it to that. The constructor copies progressPercent into mProgress as it arrives, the Progress setter does the same with value, and the getter returns the field. Whatever integer the search arrives at is what a reader gets. The comment above the constructor states a promise that the code does not keep.

This matters because of where the number goes. I know that the search control assigns sr.Progress directly to mProgressBar.Value. A standard Windows Forms progress bar throws when its Value is set outside Minimum and Maximum, which are 0 and 100 by default; this bar probably keeps those defaults, though that should be checked. An overshoot of a few percent is then not a cosmetic flaw: it raises an exception while a result is being shown. How the search computes the figure I would still have to check, but a position divided by a count can plausibly overshoot if samples keep arriving while the search runs.

Take a result built with progressPercent 104. Under the present lines mProgress becomes 104, Progress returns 104, and a bar with the default range rejects it. Under the new lines the constructor stores 100 and the bar simply shows as full. With -3 the present code reports -3, and the new code reports 0. A value of 57 is stored and returned as 57 in both cases, and so are the end points 0 and 100, because the comparisons are strict and only values below 0 or above 100 are replaced.

I want the limit inside SearchResult rather than in the control. Limiting at the assignment to the progress bar would protect that one reader only, and the class would still hand out something that is not a percentage to anyone else. Limiting in the getter would cover every reader, but mProgress would then hold a number different from the one reported, which is confusing in a debugger. Correcting the number on its way in keeps the field and the property in agreement.

Throwing an ArgumentOutOfRangeException from the constructor would be the stricter choice, and I reject it. Progress is secondary information; the position, the value and the found flag are what the user searched for. Losing a correct hit because its percentage is slightly off would only move the present failure to an earlier point. For a display figure, the nearest valid percentage is the sensible answer.

There are two ways in, so both have to go through the same rule. Progress is the one value that can change after construction, and a limit in the constructor alone would leave an assignment of 120 through the setter untouched. A small private static method, LimitProgress, serves both, with the two bounds as named constants beside the fields. The control also builds a new SearchResult from the properties of another, passing sr.Progress along; applying the limit twice gives the same number as applying it once, so such copies are unaffected.

The limit does not make a wrong calculation right. If the arithmetic behind the percentage overflowed and came out negative, the result would report 0, which is harmless but not accurate. I also do not tie progress to the found or end-reached flags, because the class does not define such a link and callers may pass these independently. One thing to verify is that no caller uses a negative progress as a special marker, since that would now read as 0; the description as a percentage makes this unlikely. The file header says that only SearchPattern has behaviour, which stops being true, so that sentence and the constructor comment need to follow.

A test should construct results with -3, 0, 57, 100 and 104 and expect 0, 0, 57, 100 and 100 from Progress. It should then assign the same inputs through the setter on an existing result and expect the same answers. It is also worth asserting that Position, Value, Found, SearchProcessedOnMainBuffer and EndOfBufferReached still return exactly what was passed in when the progress had to be limited.

@@ -2,9 +2,10 @@
  * Holds the data passed around a signal value search. SearchParameters and SearchPattern both
  * carry a signal, a trigger condition, a value range and a direction; SearchResult reports where a
  * search stopped and what it found; SignalPresenter wraps a signal so that its text form is the
- * signal's display name. Only SearchPattern has behaviour: it tests a processed value against its
- * settings through the signal's value description, and two patterns compare equal when those
- * settings match.
+ * signal's display name. SearchResult keeps its progress between 0 and 100 percent, whatever the
+ * search computed. Apart from that only SearchPattern has behaviour: it tests a processed value
+ * against its settings through the signal's value description, and two patterns compare equal when
+ * those settings match.
  */
 using System;
 using JaldaNex.StateMonitor.Interfaces;
@@ -22,10 +23,11 @@
         /// <summary>
         /// Progress is a percentage and is the only value that can change after construction; the
         /// position, the value and the found, main-buffer and end-reached flags are fixed here.
+        /// A progress below 0 or above 100 is replaced by the nearer of these two bounds.
         /// </summary>
         internal SearchResult(int pos, ProcessedValue value, bool found, int progressPercent, bool saerchInMainBuffer,bool endReached)
         {
-            mProgress = progressPercent;
+            mProgress = LimitProgress(progressPercent);
             mPosition = pos;
             mValue = value;
             mFound = found;
@@ -45,7 +47,8 @@
             }
             set
             {
-                mProgress = value;
+                // A later update is limited in the same way as the value given at construction.
+                mProgress = LimitProgress(value);
             }
         }
         public bool SearchProcessedOnMainBuffer { get { return mSearchInMainBuffer; } }
@@ -53,7 +56,30 @@
         public bool EndOfBufferReached { get { return mEndReached; } }
         #endregion Properties
 
+        #region private Methods
+        /// <summary>
+        /// Limits a computed progress to the range of a percentage. An inaccurate progress must not
+        /// spoil a search result that is otherwise good, so it is corrected and not rejected.
+        /// </summary>
+        private static int LimitProgress(int progressPercent)
+        {
+            if (progressPercent < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (progressPercent > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return progressPercent;
+        }
+        #endregion private Methods
+
         #region private Members
+        // Bounds of the progress in percent, both inclusive.
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
         private int mPosition;
         private ProcessedValue mValue;
         private bool mFound;
